We keep a backup of proxypac.pac, but nothing here ever puts it back. When the file has gone missing or has been reset to the default one, the customized settings survive only in proxypac.bkp and someone has to copy them over by hand.

It should be possible to bring the backed up file back in those two situations, and the caller should learn whether that happened. A customized proxypac.pac that is still in place must never be overwritten, and a failed copy should be logged, not thrown. Existing backup behaviour must stay as it is.

The class protects a customized proxypac.pac by keeping proxypac.bkp beside it, yet it only works in one direction. Backup decides whether to refresh the copy, and that is the only operation the class summary promises. The backup matters on the day proxypac.pac is lost or reset, and on that day this code offers nothing. I want the opposite operation to live here, because this class already knows both file names and the one fact needed to decide safely: the size that marks the default file.

That fact is the constant of 5428 bytes. The condition in Backup refreshes the copy when no backup exists, or when the length differs from 5428 and the last write times differ. So once a backup exists, a default proxypac.pac never replaces it. This is exactly what makes restoring worthwhile: after a reset to the default, the customized content is still sitting in proxypac.bkp. I write this property into the summary of Backup, since the new method leans on it.

Take a proxypac.pac of 5428 bytes next to a backup of 6100 bytes. Under the present condition the backup exists, 5428 does not differ from the default size, and the method logs that no backup is needed. The good 6100 bytes stay unused. With Restore, the backup is found, the current file counts as default and the backup does not, so the backup is copied over proxypac.pac and the method returns true. The next Backup then sees a file of 6100 bytes with the same last write time as the backup, because File.Copy keeps that time, and again has nothing to do.

Now take a missing proxypac.pac with a backup present. Today Backup reads the length of an absent file and lets a FileNotFoundException out, and it still does so afterwards. Changing that would alter what callers of Backup get, and a caller may rely on it. Restore has to cope with this very case, so it checks File.Exists on proxypac.pac before asking for its length, falls through to the copy and returns true. A caller that wants both operations should probably run Restore first, so that Backup finds a file to measure.

The rule for overwriting is deliberately narrow. If proxypac.pac exists and is not the default file, Restore leaves it alone even when the backup differs, because the current file may hold newer customizations that have not been backed up yet. If both files are of default size, copying gains nothing, so that also ends without a copy. A default backup can exist, since Backup copies whatever is there when no backup exists. When proxypac.pac is missing altogether, even such a default backup is used, because a default file is better than none.

I considered having Backup restore automatically when it meets a default file. It would spare callers a second call, but it would turn an operation named Backup into one that writes to the live file, and someone who resets to the default on purpose would see the reset undone. A separate public method leaves that decision to the caller and leaves Backup's results untouched. Comparing file contents instead of sizes would be more exact, but no default content is available in these lines to compare against, and the two operations would then disagree on what default means.

To keep them in agreement I move the size comparison into one private helper, IsDefaultProxyPac, used by both methods. In Backup the order of evaluation stays the same: the backup's existence first, then the length, then the write times. The length is still read only when a backup exists, so the exception appears under the same circumstances. The comments around the condition and the constant need rewording, because the FileInfo local is gone and the size now steers two decisions, not one.

Restore reports its result as a bool. A caller that gets true can go on to reload the proxy settings, for instance, while false covers a missing backup, no need to restore, and a failed copy. The trace messages tell those three apart, and the copy failure is logged as a warning with the exception. The existence and length checks sit outside the try block, so a file deleted between the two could still raise an exception. That window is small and I accept it, as the condition in Backup has a comparable one.

Size remains a rough criterion. A customized file that happens to be exactly 5428 bytes is taken for the default one, so Restore could replace it with an older backup. Backup already overlooks such a file once a backup exists, so the weakness is inherited, not new, but Restore makes it more consequential. That is a further reason not to trigger it silently. Should the shipped default ever change size, the constant has to follow, and now there is just one comparison that depends on it.

Tests should use a temporary directory returned by GetApplicationPath. They should pin down that a missing file and a default file are both restored with true, that a customized file keeps its content and yields false, and that a missing backup or two default files yield false without a copy. A target locked by another handle should give false and no exception. One more should run Backup right after Restore and check that the backup is unchanged, and another should confirm that Backup still throws when proxypac.pac is absent while a backup exists.

@@ -7,14 +7,15 @@
 namespace BeldaTia.Core
 {
     /// <summary>
-    /// Provides functionality to backup the proxypac.pac file
+    /// Provides functionality to backup and restore the proxypac.pac file
     /// </summary>
     public class ProxyPacBackup
     {
         #region Constants
         /// <summary>
-        /// If the file size differs from this value the backup will be performed
-        /// Used to backup our valid (changeable) proxypac.pac
+        /// A proxypac.pac of this size is considered to be the default file
+        /// Used to backup only our valid (changeable) proxypac.pac once a backup exists
+        /// and to restore it when it was reset to the default file
         /// </summary>
         private const int proxyPacDefaultFileSizeInBytes = 5428;
         /// <summary>
@@ -54,6 +55,7 @@
         /// <summary>
         /// Backup of the proxypac.pac as proxypac.bkp
         /// Compare with latest backup and overwrite if necessary
+        /// An existing backup is never overwritten by the default proxypac.pac
         /// </summary>
         public void Backup()
         {
@@ -63,11 +65,10 @@
             string appPath = this.GeneralSettings.GetApplicationPath();
             string proxyPacFilePath = Path.Combine(appPath, proxyPacFileName);
             string proxyPacBackupFilePath = Path.Combine(appPath, proxyPacBackupFileName);
-            // FileInfo.Length is read in the condition below and throws FileNotFoundException if
+            // If a backup exists, the size check below throws FileNotFoundException when
             // proxypac.pac is absent, which escapes before the try block.
-            FileInfo ProxyPacFileInfo = new FileInfo(proxyPacFilePath);
-            // If no backup exists or proxypac.pac differs from the backup
-            if (File.Exists(proxyPacBackupFilePath) == false || ((ProxyPacFileInfo.Length != proxyPacDefaultFileSizeInBytes) && File.GetLastWriteTime(proxyPacFilePath) != File.GetLastWriteTime(proxyPacBackupFilePath)))
+            // If no backup exists or a changed proxypac.pac differs from the backup
+            if (File.Exists(proxyPacBackupFilePath) == false || (IsDefaultProxyPac(proxyPacFilePath) == false && File.GetLastWriteTime(proxyPacFilePath) != File.GetLastWriteTime(proxyPacBackupFilePath)))
             {
                 try
                 {
@@ -90,6 +91,58 @@
             }
         }
 
+        /// <summary>
+        /// Restore of the proxypac.bkp as proxypac.pac
+        /// Only performed if proxypac.pac is missing or was reset to the default file
+        /// </summary>
+        /// <returns>True if proxypac.pac was restored, otherwise false</returns>
+        public bool Restore()
+        {
+            Log.Trace.TraceEvent(TraceEventType.Information, 0, "Performing ProxyPac.pac restore ...");
+            string appPath = this.GeneralSettings.GetApplicationPath();
+            string proxyPacFilePath = Path.Combine(appPath, proxyPacFileName);
+            string proxyPacBackupFilePath = Path.Combine(appPath, proxyPacBackupFileName);
+            if (File.Exists(proxyPacBackupFilePath) == false)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Information, 0, "No backup of ProxyPac.pac available.");
+                return false;
+            }
+            // A changed proxypac.pac must not be lost, and replacing the default file by a
+            // backup of the default file is pointless.
+            if (File.Exists(proxyPacFilePath) && (IsDefaultProxyPac(proxyPacFilePath) == false || IsDefaultProxyPac(proxyPacBackupFilePath)))
+            {
+                Log.Trace.TraceEvent(TraceEventType.Information, 0, "No restore needed for ProxyPac.pac.");
+                return false;
+            }
+            try
+            {
+                // File.Copy keeps the last write time of the backup, so the next Backup call
+                // sees the files as equal.
+                File.Copy(proxyPacBackupFilePath, proxyPacFilePath, true);
+                Log.Trace.TraceEvent(TraceEventType.Information, 0, "ProxyPac.pac restored.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Error occurred during ProxyPac.pac restore: {0}", e);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks by its size whether the given file is the default proxypac.pac
+        /// </summary>
+        /// <param name="filePath">The path of an existing file</param>
+        /// <returns>True if the file has the default size, otherwise false</returns>
+        private static bool IsDefaultProxyPac(string filePath)
+        {
+            return new FileInfo(filePath).Length == proxyPacDefaultFileSizeInBytes;
+        }
+
         #endregion
     }
 }
